Log housekeeping gives up as soon as the file system refuses something. One expired log file that cannot be deleted makes the whole clean-up throw, so the expired files after it stay, and as this runs during app start, the start is at risk too. A log folder that disappears just before it is listed also causes an exception, in clearing and in scanning. Asking for the recent files of a folder that does not exist throws as well. Undeletable files should be skipped, and missing folders should count as empty. Other failures should still surface.

I start with the clean-up loop. For each path, ClearLogs builds a FileInfo, compares its CreationTime with the present moment minus MaxLogDays, and calls Delete if the file is too old. Nothing around that call handles a refusal. Delete throws an IOException when the platform treats the file as in use, and an UnauthorizedAccessException when access is denied or the file is read-only on some systems. Either one leaves the loop at once, so a single stubborn file decides the fate of every file listed after it.

The place where this happens makes it worse. App calls ClearLogs before Logger.Initialize and ScanLogs, so an exception here prevents both from being reached unless something further up catches it, which I would have to check. Deleting week-old logs is a courtesy to the device's storage. It should not be able to decide whether the logger gets set up, least of all because of the very files it is meant to tidy.

The second weakness is the listing. Both ClearLogs and ScanLogs test for the directory and only afterwards call Directory.GetFiles on it. The folder sits under the external app directory, which a user or another process can probably clear at any time. If it goes away between the test and the listing, GetFiles throws DirectoryNotFoundException. The existing tests already say that a missing folder means there is nothing to do; they just cannot guarantee it for the next statement. The window is small, but closing it costs little.

The third is GetRecentFilePaths, which has no such test at all. It goes straight from a DirectoryInfo to GetFiles, so a folder that has not been created yet produces an exception where a caller asking for the newest files would expect none. The present summary already says that a count above the file total simply returns all files. A missing folder is the natural end of that scale: there are zero files, so the list is empty.

For the deletion I put the try inside the loop, around the age check and the Delete together. Wrapping the whole loop would save the start but still abandon the remaining files, which is only half the problem. The age check belongs inside because reading CreationTime goes to the disk and can fail for the same reasons. The catch is limited by a filter to IOException and UnauthorizedAccessException, so a programming error still comes through. I add no logging there, since at start the logger has not been initialised yet. The skipped file is considered again whenever the clean-up next runs.

For the listing I want one small private method, GetLogFilePaths, used by both log methods, which returns an empty array on DirectoryNotFoundException. The existing Directory.Exists tests stay in front of it. They keep the ordinary case of a missing folder free of exceptions, and they also cover paths for which Exists answers false for some other reason. I catch only the missing-directory exception there: a folder that exists but refuses to be listed is a real fault of the storage or the permissions, and calling it empty would hide that.

In GetRecentFilePaths I prefer catching DirectoryNotFoundException to adding an Exists test. Exists also answers false for a null path, so a test would quietly turn a caller's mistake into an empty list, whereas today the DirectoryInfo constructor rejects it. The catch also covers the folder vanishing at the last moment. It works because the query ends in ToList, so the listing and the sorting all run inside the try. The order by LastWriteTime, the Take and the full names remain exactly as they are.

Take a log folder with a.log, created ten days ago and refusing deletion, and b.log, created nine days ago, listed in that order. Under the present lines a.log passes the age test, Delete throws, ClearLogs throws, and b.log stays on disk. With the change the exception for a.log is swallowed, the loop moves on, b.log is deleted and ClearLogs returns normally. Similarly, GetRecentFilePaths with a folder that does not exist and a count of 5 throws DirectoryNotFoundException today and gives an empty list afterwards.

Nothing changes for callers in the cases that already work. The signatures stay, the age limit stays, and ScanFile receives the same path strings, because the new method returns what Directory.GetFiles returns. The one difference a caller could notice is the absence of those exceptions. Code that relied on catching the missing-folder exception from GetRecentFilePaths would now see an empty list instead; I consider that unlikely, but it is worth a search. The summaries of ClearLogs and GetRecentFilePaths should state the new behaviour.

A test should pin down that an expired file which refuses deletion does not protect the expired file after it, and that ClearLogs returns without throwing. How to provoke the refusal depends on the platform: an open handle without delete sharing does it on Windows, while elsewhere a folder without write permission is the likelier way. A second test should ask for recent files of an absent folder and expect an empty list, and a third should confirm that a null path is still rejected. The vanishing folder between test and listing is a race, so I would cover it by reading the code, not by a timing-dependent test.

@@ -41,12 +41,13 @@
 
         /// <summary>
         /// Clears the log directory of log files that have been there for too long.
+        /// A file that cannot be deleted is skipped, so that it does not keep the others from being cleared.
         /// </summary>
         public void ClearLogs()
         {
             if (Directory.Exists(LogDirectoryPath))
             {
-                var files = Directory.GetFiles(LogDirectoryPath);
+                var files = GetLogFilePaths();
 
                 lock (DirLock)
                 {
@@ -56,8 +57,16 @@
 
                         // Age is by creation time: files created more than seven days before now
                         // are deleted, however recently they were written.
-                        if (f.CreationTime < DateTime.Now.AddDays(-MaxLogDays))
-                            f.Delete();
+                        try
+                        {
+                            if (f.CreationTime < DateTime.Now.AddDays(-MaxLogDays))
+                                f.Delete();
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // In use, protected or already gone with its directory: leave it
+                            // for the next time the logs are cleared and go on with the rest.
+                        }
                     }
                 }
             }
@@ -72,7 +81,7 @@
             if (ScanFile == null)
                 return;
 
-            var files = Directory.GetFiles(LogDirectoryPath);
+            var files = GetLogFilePaths();
 
             foreach (var filePath in files)
                 ScanFile(filePath);
@@ -80,15 +89,39 @@
 
         /// <summary>
         /// Newest by last write time first; count above the file total just returns all files.
+        /// A directory that does not exist has no recent files, so the list is empty.
         /// </summary>
         public List<string> GetRecentFilePaths(string directoryPath, int count)
         {
-            return new DirectoryInfo(directoryPath)
-                    .GetFiles()
-                    .OrderByDescending(f => f.LastWriteTime)
-                    .Take(count)
-                    .Select(f => f.FullName)
-                    .ToList();
+            try
+            {
+                return new DirectoryInfo(directoryPath)
+                        .GetFiles()
+                        .OrderByDescending(f => f.LastWriteTime)
+                        .Take(count)
+                        .Select(f => f.FullName)
+                        .ToList();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the log files. The log directory can go away after a caller has checked for it;
+        /// it then counts as empty.
+        /// </summary>
+        private string[] GetLogFilePaths()
+        {
+            try
+            {
+                return Directory.GetFiles(LogDirectoryPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
         }
 
         private Action<string> ScanFile { get; }
